Failed steps on the account setup screen are treated as finished. If loading the profile or the credentials info fails after sign-in, the error is shown, but user info is still stored from the failed response and the save goes ahead. Pressing the button again never repeats that load. The flow should stop at the failed load, and the next attempt should load again before saving.

Analytics is wrong in the same way. AccountCreated should be tracked only when the account was really created or updated, and AccountCreation only when the whole flow completes, including on a retry.

The create flow is a small state machine: DoNext looks at the shared status and either creates the account, signs in, or saves personal data. That only works if each step knows whether it succeeded and the next one starts only when it did. In several places here a failure is shown to the user and then forgotten, and the code carries on as if nothing had gone wrong.

The most serious case is in SignIn. Once the sign-in succeeds, the status becomes SignedIn and two loads follow, GetPersonalInformation and GetCredentialsUpdatedInfo. Each has a block for the failed response that logs, hides the spinner and shows an error dialog, but neither block leaves the method. Execution falls through to PopulateUserInfo, which receives the Value of both responses, including the failed one. That Value is probably null or empty, so UpdateUserInfo is given incomplete data or PopulateUserInfo throws.

Take a sign-in that succeeds, a personal information load that fails and a credentials load that succeeds. Under the present lines the user dismisses the error dialog, the credentials load still runs, user info is built from the failed response's Value, and UpdateUserData runs with the id of a spinner that is already hidden. If the save succeeds, the user sees an error followed by a confirmation that the account was created.

Retrying does not repair this. Because the status is set to SignedIn before the loads, the next DoNext takes the SignedIn case, and that case calls only UpdateUserData. The failed load is never repeated, so if PopulateUserInfo threw the first time, a second press can finish the flow without user info ever being stored.

One fix would be to set SignedIn only after both loads have succeeded. I reject that because the status would then say AccountCreated although the sign-in has gone through, and a retry would sign in a second time for no reason. The status is right as it stands. What is wrong is what the SignedIn case does with it.

So I move the loads, the storing of user info and the save into one method, CompleteProfile, which both SignIn and the SignedIn case call. A failed load hides the spinner, passes the error to ProcessNotFinished and returns. ProcessNotFinished is what a failed sign-in already uses in this method, so a failed load is now reported in the same way, and the two copied dialog blocks are no longer needed.

In the same example, the new lines show the error once and stop, with the status still SignedIn. The credentials load, UpdateUserInfo and the save do not run. When the user presses the button again, DoNext enters the SignedIn case and CompleteProfile starts again from the personal information load. If both loads now succeed, the user info is stored from good responses and the save follows.

This has a cost: when only the save failed, a retry now repeats both loads before saving. I could remember that the user info had already been stored, but that flag would live in this view model while the status lives in the shared CreateAccountProcess, and the two could disagree if the screen is opened afresh. Repeating two reads is cheaper than keeping such a flag correct. The personal information request asks for the cached mode, so it is probably light. It still has to be checked that the cache does not hold on to a failed response, because that would defeat the retry.

The spinner needs care because CompleteProfile has two ways in. From SignIn it receives the open id and reuses it; from the SignedIn case it gets none and opens its own. On that second path nothing above it would hide the spinner if a load threw, so the body sits in a try with a finally that hides it. The spinner is also hidden before the error is shown, so the dialog does not appear beneath it. Hiding the same id more than once is already normal in this flow.

Analytics has the same weakness. In the Start case, AccountCreated is tracked with "Sign in" as soon as CreateAccount returns, and the comment there admits that this happens even when creation failed. If the chosen username is taken, the present lines therefore count an account that does not exist. I move the call into the success branch of CreateAccount, just before SignIn. A refused creation then tracks nothing, while a created account is counted even if the sign-in after it fails.

AccountCreation has the opposite problem as well. It is tracked after SignIn returns, and SignIn returns normally after showing an error, so a failed sign-in counts as a completed flow. If the user then retries and finishes from the AccountCreated or SignedIn case, nothing is tracked at that point. Putting the call in UpdateUserData, after the confirmation and before the screen closes, ties it to the one place where every create path really ends. A failed sign-in followed by a successful retry now gives one AccountCreated on the first attempt and one AccountCreation on the second. The two events also come in that order when everything succeeds at once, where today AccountCreation comes first.

In Setup mode, DoNext awaits SetupAccount, re-reads the current account and tracks AccountCreated whatever happened. SetupAccount could return a bool for DoNext to check, but it is public and its success branch already tracks AccountCreation and closes the screen. Moving the re-read and the tracking there keeps its signature and keeps the order on success: AccountCreation, close, AccountCreated. A failed update now tracks neither event and does not re-read the account.

What callers receive does not change. TellUsMoreLegacyViewModel opens this screen and waits for a bool, and the closing calls keep their request code and values. One difference is that a failed load no longer leads on to a close; the screen stays open for another attempt. The comments on DoNext, UpdateUserData and SignIn describe the old retry behaviour, so they have to change with it.

Tests should fail each load in turn and check that UpdateUserInfo and SavePersonalInformation are not called and the status stays SignedIn, then call DoNext again and check that both loads run before the save. For tracking, a refused creation should record no AccountCreated, and a failed sign-in should record AccountCreated without AccountCreation. A retry that completes should record AccountCreation exactly once, and a failed Setup update should record neither event. A load that throws on a retry should still leave the spinner hidden.

@@ -554,8 +554,9 @@
 
         /// <summary>
         /// Stops quietly when validation fails, since the errors are already shown. In the create
-        /// branch the shared status picks the step: Start creates the account, AccountCreated only
-        /// signs in, SignedIn only saves personal data. A status not listed does nothing.
+        /// branch the shared status picks the step to resume from: Start creates the account,
+        /// AccountCreated signs in, SignedIn loads the profile and saves personal data. Each step
+        /// chains into the next one only when it succeeds. A status not listed does nothing.
         /// </summary>
         public async Task DoNext()
         {
@@ -567,10 +568,6 @@
             if (_setupAccountCode.Equals(SetupAccountCode.Setup))
             {
                 await SetupAccount();
-                // Re-reads the current account after the update so its social provider can be
-                // tracked by enum name.
-                var account = await _accountService.GetCurrentAccount();
-                Tracker.TrackUserFlow(AnalyticsConstants.UserFlowAction.AccountCreated, Enum.GetName(typeof(SocialProvider), account.SocialProvider));
             }
             else
             {
@@ -578,16 +575,12 @@
                 {
                     case CreateAccountProcessStatus.Start:
                         await CreateAccount();
-                        // Tracked once CreateAccount returns, which happens even when creation
-                        // failed, because CreateAccount reports errors itself and returns no
-                        // result.
-                        Tracker.TrackUserFlow(AnalyticsConstants.UserFlowAction.AccountCreated, "Sign in");
                         break;
                     case CreateAccountProcessStatus.AccountCreated:
                         await SignIn(Username, Password);
                         break;
                     case CreateAccountProcessStatus.SignedIn:
-                        await UpdateUserData();
+                        await CompleteProfile();
                         break;
                 }
             }
@@ -639,6 +632,11 @@
                 Tracker.TrackUserFlow(AnalyticsConstants.UserFlowAction.AccountCreation);
 
                 CloseWithResult(this, SetupAccountParameters.RequestCode, true);
+
+                // Re-reads the current account after the update so its social provider can be
+                // tracked by enum name. Only a successful update gets here.
+                var account = await _accountService.GetCurrentAccount();
+                Tracker.TrackUserFlow(AnalyticsConstants.UserFlowAction.AccountCreated, Enum.GetName(typeof(SocialProvider), account.SocialProvider));
             }
             else
             {
@@ -698,10 +696,13 @@
                     CreateAccountProcess.UserName = signUpParams.Username;
                     CreateAccountProcess.Password = signUpParams.Password;
 
-                    // Hands over the open spinner id so one spinner covers both steps. SignIn
+                    // Tracked as soon as the account exists: a refused creation is not counted,
+                    // and a failure in a later step does not hide a real one.
+                    Tracker.TrackUserFlow(AnalyticsConstants.UserFlowAction.AccountCreated, "Sign in");
+
+                    // Hands over the open spinner id so one spinner covers all the steps. SignIn
                     // reuses it instead of opening another.
                     await SignIn(CreateAccountProcess.UserName, CreateAccountProcess.Password, dialogId);
-                    Tracker.TrackUserFlow(AnalyticsConstants.UserFlowAction.AccountCreation);
                 }
                 else
                 {
@@ -735,11 +736,11 @@
         }
 
         /// <summary>
-        /// Saves the personal information, reusing a spinner id passed in from SignIn. On success
-        /// the shared process is reset and a confirmation is shown. ApplyForJob then closes with
-        /// true for the caller, while other modes publish a forced profile refresh and close the
-        /// whole modal flow. On failure the status stays SignedIn, so the next DoNext retries only
-        /// this save.
+        /// Saves the personal information, reusing a spinner id passed in from CompleteProfile. On
+        /// success the shared process is reset, a confirmation is shown and the finished flow is
+        /// tracked. ApplyForJob then closes with true for the caller, while other modes publish a
+        /// forced profile refresh and close the whole modal flow. On failure the status stays
+        /// SignedIn, so the next DoNext goes through CompleteProfile again without a new sign-in.
         /// </summary>
         private async Task UpdateUserData(string dialogId = null)
         {
@@ -764,6 +765,10 @@
                     var param = new ConfirmationViewParameters { ConfirmationText = GetTranslation("YouveCreatedAnAccount") };
                     await ShowViewModelWithResultAndCustomParameters<ConfirmationViewModel, ConfirmationViewResult>(
                         ConfirmationViewParameters.ConfirmationViewRequestCode, param);
+
+                    // Every create path ends here, whether at the first attempt or after a retry,
+                    // so the finished flow is tracked exactly once.
+                    Tracker.TrackUserFlow(AnalyticsConstants.UserFlowAction.AccountCreation);
 
                     if (_setupAccountCode == SetupAccountCode.ApplyForJob)
                     {
@@ -788,11 +793,9 @@
 
         /// <summary>
         /// Signs in with the given credentials, reusing a spinner id when one is given or opening a
-        /// new one. On success it marks the status SignedIn and loads the personal information (the
-        /// cached mode is requested) and the credentials info, showing an error dialog for each
-        /// failed load. It then stores user info built from both responses and saves personal data
-        /// with the same spinner. On failure the status is left unchanged, so the next DoNext
-        /// repeats the sign-in.
+        /// new one. On success it marks the status SignedIn and hands the spinner on to
+        /// CompleteProfile. On failure the status is left unchanged, so the next DoNext repeats the
+        /// sign-in.
         /// </summary>
         private async Task SignIn(string username, string password, string dialogId = null)
         {
@@ -801,44 +804,61 @@
 
             if (signInResponse.Succeed)
             {
-                // Marked before the follow-up loads, so from here a retry skips straight to
-                // UpdateUserData.
+                // Marked before the profile is loaded, so from here a retry resumes at
+                // CompleteProfile and does not sign in again.
                 CreateAccountProcess.CreateAccountProcessStatus = CreateAccountProcessStatus.SignedIn;
 
+                await CompleteProfile(recycleProfile);
+            }
+            else
+            {
+                ProcessHUDService.HideDialog(recycleProfile);
+                await ProcessNotFinished(signInResponse.Error);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the flow for a signed-in user, reusing a spinner id when one is given or opening
+        /// a new one. Loads the personal information (the cached mode is requested) and the
+        /// credentials info, stores user info built from both and then saves the personal data. A
+        /// failed load shows its error and stops here; the status stays SignedIn, so the next
+        /// DoNext starts again with the loads.
+        /// </summary>
+        private async Task CompleteProfile(string dialogId = null)
+        {
+            var recycleProfile = dialogId ?? ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("CreatingAccount")));
+
+            try
+            {
                 var personalInformationResponse = await _profileFacade.GetPersonalInformation(CachedRequestMode.Cached);
                 if (!personalInformationResponse.Succeed)
                 {
-                    Logger.Error(personalInformationResponse.Error.Message);
-
+                    // Hidden before the error dialog so the dialog does not appear under the
+                    // spinner.
                     ProcessHUDService.HideDialog(recycleProfile);
-
-                    var error = InstabugErrorHelper.CreateInstabugErrorData(GetScreenName(), personalInformationResponse.Error);
-                    var parameters = new AsyncErrorDialogParametersBuilder().AddError(personalInformationResponse.Error).AddInstabugErrorData(error);
-                    await ProcessHUDService.ShowDialogAsync(parameters.Build());
+                    await ProcessNotFinished(personalInformationResponse.Error);
+                    return;
                 }
 
                 var credentialsUpdatedInfoResponse = await DataContext.ProfileService.GetCredentialsUpdatedInfo();
                 if (!credentialsUpdatedInfoResponse.Succeed)
                 {
-                    Logger.Error(credentialsUpdatedInfoResponse.Error.Message);
-
                     ProcessHUDService.HideDialog(recycleProfile);
-
-                    var error = InstabugErrorHelper.CreateInstabugErrorData(GetScreenName(), credentialsUpdatedInfoResponse.Error);
-                    var parameters = new AsyncErrorDialogParametersBuilder().AddError(credentialsUpdatedInfoResponse.Error).AddInstabugErrorData(error);
-                    await ProcessHUDService.ShowDialogAsync(parameters.Build());
-                }
-
-                // The user info is built from the Value of both responses and stored through the
-                // account service before the personal data is saved.
+                    await ProcessNotFinished(credentialsUpdatedInfoResponse.Error);
+                    return;
+                }
+
+                // The user info is built from the Value of both responses, which are known to have
+                // succeeded, and stored through the account service before the personal data is
+                // saved.
                 await _accountService.UpdateUserInfo(await UserInfoHelper.PopulateUserInfo(_accountService, personalInformationResponse.Value, credentialsUpdatedInfoResponse.Value));
 
                 await UpdateUserData(recycleProfile);
             }
-            else
-            {
+            finally
+            {
+                // Clears the spinner when a load throws; on the other paths it is already hidden.
                 ProcessHUDService.HideDialog(recycleProfile);
-                await ProcessNotFinished(signInResponse.Error);
             }
         }
 
